A guideline drag on the canvas can stop without being properly finished. If any other mouse button is released while the left button still holds a guide, the guide is dropped and the collection never hears that the drag ended. If the control loses the mouse mid-drag, the guide stays marked as dragged and is pulled along with the next one the user grabs. Only releasing the left button should drop a guide. A drag cut off by losing the mouse should finish where the guide stands, without deleting it, and be reported as ended exactly once.

A drag here is two things that must stay in step: the entries in _activeGuidelines and the pair of calls, OnDragStart and OnDragEnd, on StaticGuidelines. The left press fills the set and reports the start. OnMouseUp is meant to close both, but it reports the end only when the changed button is the left one, while the Clear and ReleaseMouseCapture at the bottom run for every button. So a right, middle or side button released mid-drag empties the set and gives up the capture, and OnDragEnd is never called for guides whose start was already announced.

The opposite failure comes from the capture itself. The control captures the mouse on a left press, but nothing reacts when that capture is taken away, for instance because the window is deactivated or another element captures the mouse. The left release may then go elsewhere, and _activeGuidelines keeps its entries. The next left press adds the hovered guidelines to whatever is already active, so the abandoned guide joins a drag it has nothing to do with.

Take a vertical guide dragged to position 200 when the window loses the mouse. Under the present lines it stays active. The user comes back and presses on another vertical guide at 350: the active set now holds both, and a move that brings the pointer to 400 in canvas units writes 400 to both, so they end up on top of each other. With the new handling the first guide is reported as ended at 200 when the capture goes, the set is empty at the next press, and only the second guide moves to 400.

For the button case I test e.LeftButton rather than only looking at ChangedButton. When the left button is the one released, its state is already Released, so the normal drop passes straight through. When another button is released with the left still held and something active, the handler marks the event handled and returns, leaving set and capture alone. This also means the delete menu no longer opens in the middle of a drag, which I want: offering to delete guides while one is in the hand is part of the same confusion. If a guide is active but the left button is up, another button still discards the active set without a report, as it does now. I do not want to widen the change to that state.

For the lost mouse I override OnLostMouseCapture. Clearing leftovers at the next left press would be smaller, but it would still leave the drag without its end report, and it would also throw away a guide that StaticGuidesChanged has just placed and that is meant to be active at that point. The moment the capture goes is when the drag is really over.

The risk is reporting twice, because ReleaseMouseCapture raises the same event from inside OnMouseUp. I therefore copy and empty the set in one step, in a small helper, before anything is deleted, reported or shown. Whatever loses the capture after that finds an empty set and does nothing. The copy also does the job the present ToArray does: deleting guides cannot disturb the sequence later handed to OnDragEnd, so a guide deleted on drop is still included in the report.

I do not apply the edge deletion when the capture is lost. A vertical guide released at X 10 with a horizontal scroll offset of 40 gives -30 and is deleted, before and after. Losing the mouse at that same point is not a drop, and removing a guide because the user switched windows would be a nasty surprise. It stays at its last written position.

Tests should pin four things: a right release during a left drag leaves the guide active and reports nothing; the left release that follows reports it once; losing the capture mid-drag reports once, deletes nothing, and leaves the next press to start with hovered guides only; and an ordinary drop past the edge still deletes and then reports. What OnDragEnd does with the guides is probably tied to recording the move, which still has to be checked, but it only ever receives the same kind of sequence as before.

@@ -4,8 +4,9 @@
  * StaticSLCollection through its CollectionChanged events. Snap children are thrown away and
  * rebuilt whenever the SnapController raises FinalBoundsChanged. Mouse down gathers hovered
  * editable static guidelines into _activeGuidelines, mouse move writes their positions in unzoomed
- * canvas units, and mouse up deletes those released at a negative scroll-adjusted coordinate
- * before reporting drag end and clearing the active set.
+ * canvas units, and releasing the left button empties the active set, deletes the guides dropped
+ * at a negative scroll-adjusted coordinate and reports drag end. Releasing another button leaves
+ * a running drag alone. Losing the mouse capture ends the drag where it stands and deletes nothing.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -297,8 +298,8 @@
             var point = GetMousePosition(e);
             var mousedOverGuidelines = FindMousedOverGuidelines(point);
             // Hovered guidelines are added to whatever is already active, for example a guide just
-            // placed by StaticGuidesChanged. Distinct keeps a shared guide from being reported
-            // twice.
+            // placed by StaticGuidesChanged. Nothing is left over from an interrupted drag, since
+            // OnLostMouseCapture ends it. Distinct keeps a shared guide from being reported twice.
             _activeGuidelines.AddRange(mousedOverGuidelines);
             
             if(_activeGuidelines.Any())
@@ -311,14 +312,23 @@
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
-        if (_activeGuidelines.Any() && e.ChangedButton == MouseButton.Left)
+        // A drag belongs to the left button. While that is still held, releasing any other button
+        // neither ends the drag nor opens the context menu.
+        if (_activeGuidelines.Any() && e.LeftButton == MouseButtonState.Pressed)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Taken before anything is deleted, reported or shown, so that a capture loss caused by
+        // the code below finds no active guidelines and does not report the drag a second time.
+        var activeGuidelines = TakeActiveGuidelines();
+        if (activeGuidelines.Any() && e.ChangedButton == MouseButton.Left)
         {
             Vector2<double> thresholdPoint = (Vector2<double>) e.GetPosition(this) - new Vector2<double>(ScrollHorizontalOffset, ScrollVerticalOffset); //We need to compare to the non-offset slider positions
-            // The active list is copied before the lazy Select. If RemoveStaticSLs triggers
-            // StaticGuidesChanged, RemoveGuidelines edits _activeGuidelines, and the copy keeps
-            // this sequence unaffected. Example: a vertical guide released at X 10 with a
-            // horizontal scroll offset of 40 yields -30, so it is deleted.
-            var affectedGuidelines = _activeGuidelines.ToArray().Select(s => s.Guide).Distinct();
+            // Deleted guides are still part of the drag end report. Example: a vertical guide
+            // released at X 10 with a horizontal scroll offset of 40 yields -30, so it is deleted.
+            var affectedGuidelines = activeGuidelines.Select(s => s.Guide).Distinct();
             var overThresholdGuidelines = affectedGuidelines.Where(g => (g.IsHorizontal ? thresholdPoint.Y : thresholdPoint.X) < 0).ToArray();
             StaticGuidelines.RemoveStaticSLs(overThresholdGuidelines);
             StaticGuidelines.OnDragEnd(affectedGuidelines);
@@ -327,8 +337,6 @@
             PopulateGuidelineContextMenu(FindMousedOverGuidelines(GetMousePosition(e)).ToArray());
             _guidelineMenu.IsOpen = true;
         }
-        // Runs for every button, so a right click also ends any drag state and gives up capture.
-        _activeGuidelines.Clear();
         this.ReleaseMouseCapture();
         e.Handled = true;
     }
@@ -364,6 +372,28 @@
     }
 
     /// <summary>
+    /// Ends a drag whose mouse was taken away, for example by deactivating the window. This is not
+    /// a drop, so the guides keep their last position and none is deleted. After a regular mouse up
+    /// the active set is already empty and nothing is reported here.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        var activeGuidelines = TakeActiveGuidelines();
+        if (activeGuidelines.Any())
+            StaticGuidelines.OnDragEnd(activeGuidelines.Select(s => s.Guide).Distinct());
+    }
+
+    /// <summary>
+    /// Empties the active set and returns what it held.
+    /// </summary>
+    private StaticGuideline[] TakeActiveGuidelines()
+    {
+        var activeGuidelines = _activeGuidelines.ToArray();
+        _activeGuidelines.Clear();
+        return activeGuidelines;
+    }
+
+    /// <summary>
     /// Converts a control-relative point to coordinates relative to CanvasOrigin, still scaled by
     /// the zoom.
     /// </summary>
